Once a flying creature driven by this component has flapped, its wings never get told to stop: Flap is set to true while airborne and nothing here sets it back. Fast, level or descending flight therefore looks the same as a hard climb. We want an opt-in gliding behaviour: wings rest when the creature is fast enough and not climbing, beat for a sensible minimum time, beat longer after a jump, beat now and then on long glides, and rest after landing or respawning. The limits should be tunable. Creatures that do not opt in must animate exactly as today.

The airborne branch of Update sets Flap to true when deltaYVelocity exceeds 0.1 or when the squared speed is under 9, and the comment beside it says plainly that nothing sets Flap back to false. So the boolean carries one bit of information, once: the creature has needed its wings at some point. After that the Animator cannot learn from this component that the creature is coasting. The data to decide that is already at hand, since CurrentVelocity and IsGrounded are both stored, so what is missing is a rule for releasing the flag.

The obvious approach is an else on the existing condition that writes false. I don't trust it, because of how deltaYVelocity is computed. It is the current y velocity minus its own previous value, not minus the previous y velocity, so an old value never dies out. Take a creature descending at (3, -4, 0) for one frame and then flying level at (5, 0, 0), starting from a stored value of 0. The squared speed is 25 throughout, so only the vertical test matters. The value goes -4, then 4, then -4, then 4, for as long as the flight stays level.

Today that swing is harmless: the second frame sets Flap and later frames can only set it again. With a plain else it would flip Flap every frame, and with a minimum beat time on top it would keep renewing the beat and the creature would never glide. Correcting the formula would be cleaner arithmetic, but it would change when Flap first becomes true for every creature that uses the component now. I leave that line and its condition alone and give gliding its own test on the y velocity itself.

The behaviour hangs on a public AllowGliding field that starts as false. The class already exposes its state as public fields, and the game setup code in the host attaches this component at run time and assigns its Animator field right afterwards, so a public field suits that style of setup. That code sets nothing else on the component there, so it gets the defaults and the old condition, now reached through an else if when gliding is off. In that mode the two Animator writes for Flap in the grounded and respawn paths are skipped as well.

With gliding on, the wings have to beat when CurrentVelocity.y is above GlideMaxClimb, 0.5 by default, or when the speed is under GlideMinSpeed, 3 by default. The speed comparison squares the limit, so the default gives the same 9 that the present condition uses. In the level flight above, y is 0 and the squared speed is 25, so neither reason applies and the flag can drop. Descending at (3, -4, 0) also counts as a glide, which is what I want from a bird losing height at speed.

A creature hovering around either limit would still flicker, so each reason to beat holds the flap for MinFlapTime, half a second by default. I store this as a single time, _flapHeldUntil, instead of a countdown plus a state flag. Flap is true while there is a current reason or while the clock has not reached that time. The direct reason stays in the expression so that a MinFlapTime of 0 still flaps on frames that need it.

The same stored time tells me how long a glide has lasted, because a glide begins when the hold runs out. That makes the occasional beat cheap: once MaxGlideTime has passed since then, another MinFlapTime of flapping is held. Suppose the last hold ends at 10.0 and the creature flies on at (5, 0, 0). At 10.1 Flap is false, where the present code leaves it true. At 14.0 the default four seconds are up, so Flap is true until 14.5, and then the next glide starts. A MaxGlideTime of 0 turns this off.

Take-off deserves its own rule. SetIsGrounded receives fromJump and ignores it today, although it probably marks exactly the case where strong wing beats are wanted. I use it only when the stored flag is still grounded and the new one is not, so repeated airborne calls do not keep extending the beat. The hold there is TakeoffFlapTime, 1.2 seconds by default. It only records a time and leaves the Animator to Update, because that method may well be called before an Animator has been found.

Holds can overlap, so HoldFlap takes the later of the existing end and the new one. A jump at 20.0 holds until 21.2; a climbing frame at 20.2 asks for 20.7 and must not shorten it. Leaving the ground without a jump gets no such hold, so a creature that drops off a ledge already moving fast can glide immediately.

On the ground, the branch for grounded and nearly still now releases the flap when gliding is on. Releasing sets the stored time to the current one instead of zero, since zero would look like a very long glide and force a beat on the next fast airborne frame. Respawn does the same, so a hold left from before the respawn does not carry over. It uses the Animator there without a check, just as its neighbouring SetBool calls already do.

One oddity remains: a grounded creature with a squared speed of 1 or more still takes the other branch, which reports Grounded as false, so with gliding on it follows the gliding rules while running. Changing that is a separate question. I also still have to check that the animation controllers have a sensible transition when Flap goes back to false, because this component has never produced that change before. The descriptive comments need to follow too, since the claim that Flap is never cleared now holds only with gliding off.

Tests should pin the default first: with gliding off, a flap followed by fast level flight, landing and a respawn never writes false to Flap. With gliding on, they should cover release after the minimum time, the descent followed by level flight that makes the old value swing, a steady climb staying at true, the renewed beat after four seconds, and the longer jump hold surviving a shorter one. A last case should send the same airborne call twice and confirm that the take-off hold ends when the first call says it does.

@@ -3,6 +3,8 @@
  * state into Animator booleans each frame. Only velocity, target direction and the grounded flag
  * are kept; the crouch, sight and lean calls do nothing, and SetResting only looks up a missing
  * Animator. Update also finds a missing Animator among children and skips that frame.
+ * With AllowGliding set, Flap is also cleared again in fast flight that does not climb and at
+ * rest on the ground; only then is the jump flag used, to hold the flap after take-off.
  */
 using UnityEngine;
 
@@ -12,7 +14,21 @@
     public Vector3 CurrentDirection;
     public bool IsGrounded;
     public Vector3 CurrentVelocity;
+    // Off by default: Flap is then only ever set. When on, Flap is cleared while the creature is
+    // fast enough and not climbing, and when it is nearly still on the ground.
+    public bool AllowGliding = false;
+    // Slower than GlideMinSpeed or climbing faster than GlideMaxClimb, the wings have to beat.
+    public float GlideMinSpeed = 3f;
+    public float GlideMaxClimb = 0.5f;
+    // Shortest beat in seconds, so Flap does not flicker around the two limits above.
+    public float MinFlapTime = 0.5f;
+    // Length of the beat in seconds after leaving the ground with a jump.
+    public float TakeoffFlapTime = 1.2f;
+    // Longest glide in seconds before the wings beat again for MinFlapTime; 0 means no limit.
+    public float MaxGlideTime = 4f;
     private EntityStats _stats;
+    // Flap stays set until this time; once it has passed, it is the moment the glide began.
+    private float _flapHeldUntil;
 
     public void Die()
     {
@@ -54,6 +70,12 @@
 
     public void SetIsGrounded(bool isGrounded, bool fromJump)
     {
+        // Only the moment of leaving the ground counts, however often the call is repeated.
+        if (AllowGliding && fromJump && IsGrounded && !isGrounded)
+        {
+            HoldFlap(TakeoffFlapTime);
+        }
+
         IsGrounded = isGrounded;
     }
 
@@ -80,6 +102,10 @@
         // the next Update.
         IsGrounded = true;
         Animator.SetBool("Grounded", IsGrounded);
+        if (AllowGliding)
+        {
+            ReleaseFlap();
+        }
         Animator.SetBool("RandomLook", true);
     }
 
@@ -98,6 +124,10 @@
         if (IsGrounded && sqrVelocity < 1.0f)
         {
             Animator.SetBool("Grounded", true);
+            if (AllowGliding)
+            {
+                ReleaseFlap();
+            }
             Animator.SetBool("RandomLook", true);
         }
         else
@@ -110,12 +140,42 @@
             // velocity 2 on two frames it becomes 2, then 0.
             deltaYVelocity = CurrentVelocity.y - deltaYVelocity;
             
-            // Flap is set when that value exceeds 0.1 or speed is under 3 (squared under 9);
-            // nothing here sets Flap back to false.
-            if (deltaYVelocity > 0.1f || sqrVelocity < 9f)
+            // That value can keep swinging between signs in steady flight, so gliding tests the
+            // y velocity itself. Without gliding, Flap is set when the value exceeds 0.1 or speed
+            // is under 3 (squared under 9), and nothing sets Flap back to false.
+            if (AllowGliding)
+            {
+                UpdateGliding(sqrVelocity);
+            }
+            else if (deltaYVelocity > 0.1f || sqrVelocity < 9f)
             {
                 Animator.SetBool("Flap", true);
             }
         }
     }
+
+    void UpdateGliding(float sqrVelocity)
+    {
+        bool needsFlap = CurrentVelocity.y > GlideMaxClimb || sqrVelocity < GlideMinSpeed * GlideMinSpeed;
+        bool glidedTooLong = MaxGlideTime > 0f && Time.time - _flapHeldUntil >= MaxGlideTime;
+        if (needsFlap || glidedTooLong)
+        {
+            HoldFlap(MinFlapTime);
+        }
+
+        Animator.SetBool("Flap", needsFlap || Time.time < _flapHeldUntil);
+    }
+
+    void HoldFlap(float seconds)
+    {
+        // A short beat must not cut off a longer one that is still running.
+        _flapHeldUntil = Mathf.Max(_flapHeldUntil, Time.time + seconds);
+    }
+
+    void ReleaseFlap()
+    {
+        // The current time, not zero, so the next glide is not taken for one that is overdue.
+        _flapHeldUntil = Time.time;
+        Animator.SetBool("Flap", false);
+    }
 }
